Some grid tests only check the page the browser is already on, so they can't tell whether a change was stored. The CustomizePaging delete test and the DataGrid filtered update/delete test read the rows returned by the same postback, and never reload the site with a new browser the way the CustomizePaging update test does. The refused-price test checks only that the name "Apple" is still on page one of a fresh load, not that its price is unchanged. Each of these should be confirmed with a fresh load that looks at every page, not just the first.

The CustomizePaging update test already shows the pattern this file needs. After the Update postback it builds a new Browser with no cookies, reloads the page and looks for the Melon/26 pair, and its comment says why: the rename must have been stored by the site, not just kept in the page's state. The delete test on the same page does not do that. It counts the rows on the last page, clicks Delete on Kiwi, and then checks only the rows of the postback that comes back. The DataGrid test that renames Coconut to Cocoa and deletes Blueberry under the B filter is built the same way. A page that removed or changed the row only in its own bound data would pass both.

The refused-price test does use a fresh load, but its check is weak. It confirms that the name "Apple" is still on page one and that "Pear" is not. If the site stored the rejected row with Apple's name and a mangled price, the test would still pass. It also looks only at page one, while "Pear" could show up on any page.

Checking only the first page of a fresh load is not enough, because a renamed row can sort onto a later page and a deleted row may not have been on page one at all. I want a helper that starts from a loaded Browser and gathers the name and price cells of every page. It follows Next until Next is disabled, and returns the pairs in page order. The file already relies on Disabled("Next") to mark the last page in the DataGridPaging test, and on Click("Next") to move forward on both CustomizePaging and DataGrid, so the walk uses only calls the tests already make. Each page's rows have to be copied out with ToArray before the next Click, because Click changes the same Browser and a lazy Select would read the wrong page. That rules out a lazy Concat. I collect into a List<string[]>, which needs System.Collections.Generic.

I could have compared the total number of rows or the TotalPages span before and after. I avoid that because a delete can change the page count depending on how many products there are, and the data persists between tests. Checking what rows are present is exact and does not depend on those numbers. The pairs are first two cells taken with Take(2), the same shape the existing Assert.Contains calls use. So Assert.Contains(new[] { "Cocoa", "61" }, …) keeps relying on xUnit's structural comparison of arrays, just as the update test does now.

For the delete test, a fresh CustomizePaging load walked to the end must not contain Kiwi in any row's first cell. For the DataGrid test, a fresh load with the C filter must contain the pair Cocoa/61 somewhere across its pages and no Coconut. A fresh load with the B filter must hold exactly Banana, which mirrors the existing in-page assertion. I call ToArray on the names there so Assert.Equal compares two string arrays, as it does today, and doesn't face an array against an IEnumerable.

For the refused edit, I read Apple's name and price pair from page one before clicking Edit. Apple is on page one, because the test clicks Edit on it there. After the refusal, the fresh all-pages walk must contain that exact pair and no row named Pear. I keep the existing page-one checks on names unchanged, so nothing is loosened.

As an example, take the Blueberry delete. Under the present lines, only the postback's B page has to show Banana alone. Under the new lines, a separate browser that loads DataGrid.aspx, clicks B and walks every page must also yield exactly { "Banana" }. For the Apple refusal, say Apple's row reads Apple with some price p. Today a stored Apple with another price still passes. With the new check it fails, because the pair Apple/p is missing.

One edge case: if a filter leaves a single page, Next is already disabled and the walk returns just the first page, which is correct. If Next were never disabled the loop would not stop, but the paging test already pins down that the last page disables Next, so I rely on it rather than adding an arbitrary cap that could silently cut a walk short.

@@ -6,6 +6,7 @@
  * Coconut and Blueberry present, and their counts of rows and pages assume it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -19,6 +20,21 @@
         static string[] Names(Browser browser)
         {
             return browser.Rows().Select(row => row[0]).ToArray();
+        }
+
+        /// <summary>
+        /// The name and price cells of every row on every page, following Next until it is
+        /// disabled. Each page is copied out before the next click, since Click moves this Browser.
+        /// </summary>
+        static List<string[]> AllNamesAndPrices(Browser browser)
+        {
+            List<string[]> rows = browser.Rows().Select(row => row.Take(2).ToArray()).ToList();
+            while (!browser.Disabled("Next"))
+            {
+                browser.Click("Next");
+                rows.AddRange(browser.Rows().Select(row => row.Take(2).ToArray()).ToArray());
+            }
+            return rows;
         }
 
         [Fact]
@@ -79,7 +95,10 @@
         [Fact]
         public void CustomizePagingRefusesAPriceThatIsNotAWholeNumber()
         {
-            Browser browser = new Browser().Get("/CustomizePaging.aspx").Click("Edit", "Apple");
+            Browser browser = new Browser().Get("/CustomizePaging.aspx");
+            // Apple's name and price as stored before the edit is tried.
+            string[] apple = browser.Rows().Select(row => row.Take(2).ToArray()).First(row => row[0] == "Apple");
+            browser.Click("Edit", "Apple");
             string[] boxes = browser.TextBoxes();
             browser.Click("Update", null, boxes[0], "Pear", boxes[1], "3.5");
             Assert.Contains("make sure that price shoud be float", browser.Span("lblError"));
@@ -88,6 +107,11 @@
             string[] names = Names(new Browser().Get("/CustomizePaging.aspx"));
             Assert.Contains("Apple", names);
             Assert.DoesNotContain("Pear", names);
+
+            // Walked through every page, a fresh load still holds Apple at its old price and no Pear.
+            List<string[]> stored = AllNamesAndPrices(new Browser().Get("/CustomizePaging.aspx"));
+            Assert.Contains(apple, stored);
+            Assert.DoesNotContain("Pear", stored.Select(row => row[0]));
         }
 
         [Fact]
@@ -111,6 +135,9 @@
             Assert.DoesNotContain("Kiwi", Names(browser));
             // On the last page no later row moves up, so the count falls by exactly one.
             Assert.Equal(rows - 1, browser.Rows().Count);
+
+            // A fresh load, walked through every page, shows the delete was stored by the site.
+            Assert.DoesNotContain("Kiwi", AllNamesAndPrices(new Browser().Get("/CustomizePaging.aspx")).Select(row => row[0]));
         }
 
         [Fact]
@@ -146,9 +173,16 @@
             Assert.Contains(new[] { "Cocoa", "61" }, browser.Rows().Select(row => row.Take(2).ToArray()));
             Assert.All(Names(browser), name => Assert.StartsWith("C", name));
 
+            // A fresh load filtered by C, over all its pages, shows the rename was stored.
+            List<string[]> stored = AllNamesAndPrices(new Browser().Get("/DataGrid.aspx").Click("C"));
+            Assert.Contains(new[] { "Cocoa", "61" }, stored);
+            Assert.DoesNotContain("Coconut", stored.Select(row => row[0]));
+
             browser.Click("B").Click("Delete", "Blueberry");
             // After the delete, the B filter leaves Banana as its only row.
             Assert.Equal(new[] { "Banana" }, Names(browser));
+            // The same holds for a fresh load, so the delete was stored too.
+            Assert.Equal(new[] { "Banana" }, AllNamesAndPrices(new Browser().Get("/DataGrid.aspx").Click("B")).Select(row => row[0]).ToArray());
         }
     }
 }
